When a data line is loaded into a horizontal area, only the points inside the area's range survive. The parts of the line that run in from the left edge or out through the right edge are lost, and a line that crosses the whole area between two distant points leaves nothing at all. We want an opt-in setting on the area that also keeps the outside points needed to draw those crossing segments, so sparse lines can look continuous across areas. It must be off by default, with loaded lines then exactly as today.

The area's header comment says that LoadLine keeps the in-range points of data lines, and the scan loop bears that out. A point with X below lower falls into a branch that does nothing. A point with X above upper falls into a branch that only decides whether the scan can stop, which it does when the following point is also above upper. Neither branch puts anything into the stored copy, so whatever lies outside the range is gone once the line is loaded.

That is fine for points, but a data line is also the segments between its points. Take an area from 10 to 30 and a line with X values 5, 12, 35 and 50. Today 5 is skipped, 12 is in range, and at 35 the next value 50 is also above 30, so the loop breaks. The copy holds only 12, and nothing tells the consumer that the line enters from 5 and leaves towards 35. With X values 5 and 35 only, the copy is empty although the line spans the whole area.

The chart walks each area's Lines when it draws, so the information has to be in the loaded copy if it is to be used there. I could compute points exactly on Lower and Upper by interpolation instead, but that means creating new data points and inventing Y values, which depends on the point type and on how the Y axis is scaled. Keeping the real neighbouring points is simpler: they are already in the source line, they go through the same Add call, and the consumer can clip the segment with whatever scale it applies.

This has to be opt-in. Existing consumers may well assume that every X in an area's line lies between Lower and Upper, and drawing an outside point without clipping would probably spill into a neighbouring area. So I add a boolean property, KeepCrossingPoints, that is false unless set. A property fits better than another constructor argument, because the chart already builds an area and then assigns Scale to it, and this is the same sort of setting. It is read during LoadLine, so changing it later has no effect on a line until that line is loaded again; the property comment should say so.

The rule for the left side is that a point below lower is kept when a next point exists and its X is at or above lower. In the first example 5 is kept because 12 follows it. If several points lie below lower, only the last of them qualifies, since the others are followed by another point below the range. A line that ends before the area still contributes nothing, because its last point has no successor.

The rule for the right side mirrors it: a point above upper is kept when a previous point exists and its X is at or below upper. This check must come before the break test, otherwise 35 in the first example would be lost when the loop stops on seeing 50. With the option on, that example gives 5, 12, 35, and the 5 and 35 line gives both points, since each satisfies its rule through the other. A line that starts beyond the area keeps nothing, as its first point has no predecessor and later ones follow a point already above upper. Each index is visited at most once, so no point is added twice.

Both rules take the points in ascending X. For unordered data, a point above upper whose successor falls back into range is not kept for that returning segment, and I leave that alone. The scan also relies on startIndex not beginning after the last point below lower; whatever chooses the starting position still has to be checked for that, though skipping further would already risk losing in-range points.

Tests should pin the two examples with the option on and off, a line entirely on either side of the area, two points below lower where only the nearer is kept, and a point exactly on Upper followed by one beyond, which is kept because the comparison is inclusive. With the option off the added conditions are false at their first operand, so the copies match today's. The header comment and the remark that a point past Upper is skipped both need adjusting, since they stop being true when the option is on.

@@ -3,7 +3,9 @@
  * parts of the chart's lines, markers and grid values that fall inside it. The chart given to the
  * constructor supplies the axis origin, grid spacing and pixel lengths that LoadGridValues reads.
  * LoadLine keeps in-range vertical lines and in-range points of data lines, keyed by name so that
- * reloading a name replaces it, and drops horizontal lines. LoadMarkers keeps markers whose X lies
+ * reloading a name replaces it, and drops horizontal lines. When KeepCrossingPoints is set, it also
+ * keeps the out-of-range points of a data line that are needed to draw the segments crossing the
+ * area's edges; the option is off by default. LoadMarkers keeps markers whose X lies
  * from Lower up to but not including Upper. Sort orders areas by position with a comparer that
  * treats overlapping areas as equal.
  */
@@ -31,6 +33,8 @@
         private List<double> gridValuesX = new List<double>();
         // 属 性：缩放比
         private double scale = 1.0;
+        // 是否保留跨越区域边界的连线所需的区域外数据点
+        private bool keepCrossingPoints = false;
         // 属 性：所在的图形控件
         private ucContactChart chart = null;
         #endregion
@@ -93,6 +97,24 @@
             set
             {
                 scale = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否保留跨越区域边界的连线所需的区域外数据点，默认不保留
+        /// </summary>
+        public bool KeepCrossingPoints
+        {
+            // Read by LoadLine, so a change applies only to lines loaded afterwards. When set, a
+            // data line in Lines can hold points with X below Lower or above Upper, and whoever
+            // draws them has to clip the segments to the area.
+            get
+            {
+                return keepCrossingPoints;
+            }
+            set
+            {
+                keepCrossingPoints = value;
             }
         }
 
@@ -274,13 +296,23 @@
                 {
                     if (oriDL[startIndex].X < lower)
                     {
-                        // 属于区域外，跳过
+                        // 属于区域外，跳过；仅当选项打开且连线进入区域时保留
+                        // The next point may itself be past Upper, in which case the segment
+                        // spans the whole area.
+                        if (keepCrossingPoints && startIndex + 1 < oriDL.Count
+                            && oriDL[startIndex + 1].X >= lower)
+                            dataLine.Add(oriDL[startIndex]);
                     }
                     // 优化：连线数据点查找时，无用数据不再遍历
                     else if (oriDL[startIndex].X > upper)
                     {
-                        // A point past Upper is skipped, but the scan ends only when the next
-                        // point is also past Upper.
+                        // The segment from the previous point leaves the area here. This comes
+                        // before the break below, which would otherwise lose the point.
+                        if (keepCrossingPoints && startIndex > 0
+                            && oriDL[startIndex - 1].X <= upper)
+                            dataLine.Add(oriDL[startIndex]);
+                        // Any other point past Upper is skipped, but the scan ends only when the
+                        // next point is also past Upper.
                         if (oriDL.Count > startIndex + 1 && oriDL[startIndex + 1].X > upper)
                             break;//属于区域外，循环终止
                     }
